When a text message's progress entry cannot be written, processing of the queue goes wrong. If the "Dequeued" entry fails, the message is never sent, though it has already left the queue. If the "SUCCESS" entry fails, a message that was sent is reported as failed. If the "FAILED" or "COMPLETE" entry fails, the error escapes the handling of that message and can keep later ones waiting. Trouble with progress entries should affect neither sending nor the reported outcome. The error log should show which message and which entry were affected, along with the cause.

The drain takes one descriptor off the queue, writes "Dequeued", sends the message through ExecuteTextMessageDescriptor, and writes "SUCCESS". All of that sits in one try block, so the catch cannot tell a send that threw from a progress entry that threw. Both are treated as a failed message. The catch and the finally then write progress entries of their own, with nothing around them to contain an error.

That gives three distinct faults. A throw from "Dequeued" jumps over the send, and since the descriptor is already off the queue and nothing here puts it back, the text is lost. A throw from "SUCCESS" happens after the text has gone out, yet the next entry attempted is "FAILED. See error log.", which invites someone to send it again. A throw from "FAILED. See error log." or "COMPLETE" leaves the delegate altogether, so ContinueOption.Continue is never returned. What the surrounding queue runner does with that exception still has to be checked, but it probably ends the drain early, which contradicts the promise that failures do not stop it.

Take message A, whose "SUCCESS" entry throws. Today A is sent, the exception goes to the error log, and the progress entries attempted after it are "FAILED. See error log." and "COMPLETE". With the change, A is sent, the error log gets a line naming A's RequestId and the text "SUCCESS" followed by the exception, and the only entry attempted after that is "COMPLETE". Message B, whose "Dequeued" entry throws, is never sent today. With the change it goes on to ExecuteTextMessageDescriptor and then gets "SUCCESS" or "FAILED. See error log." according to what the send does.

The common cause is that writing a progress entry is allowed to steer the flow. So I put all four entries through one private method, LogProgress, which catches whatever the entry throws and passes it to LoggingFunctions.LogException. The try, catch and finally keep their shape, and the catch is left with the one failure it is meant for, a send that throws. I considered moving "Dequeued" above the try and "SUCCESS" below it, but that only shifts where the exception escapes, and the entries in the catch and the finally would still need protection. Separate try blocks around each entry would work, at the price of four copies of the same handling.

Putting the descriptor back on the queue after a failed "Dequeued" is another option, and I reject it. If the progress log stays broken, the same message would come round again and again within one drain, because only an empty queue returns ContinueOption.Break. Sending the text anyway is what the requester wants, and the missing entry is recorded elsewhere.

The empty queue needs care. There the descriptor is null and the finally still runs on the way out with ContinueOption.Break, which is why "COMPLETE" uses a null-conditional call today. LogProgress keeps that call inside itself, so an empty queue still writes nothing. It also means the descriptor cannot be null once its catch is reached, so reading RequestId there is safe.

One limit remains. If LoggingFunctions.LogException itself throws, the exception still gets out of LogProgress, just as it gets out of the catch today. The error log is the last resort here, and swallowing its failures would hide everything, so I leave that alone. The entry texts and their order also stay as they are when nothing goes wrong, and a send that fails is still logged before its "FAILED. See error log." entry. The comments on the catch and on the file's purpose need to say that progress entries are contained too.

A test should make the progress entry throw at each of the four points. It should pin down that the send happens exactly once, that "FAILED. See error log." is attempted only when the send throws, and that a second queued message is still processed. An empty queue should still yield ContinueOption.Break with no progress entry. Making one particular entry throw probably needs some arrangement in the logging setup, since the calls are static.

@@ -2,7 +2,8 @@
  * Keeps a process-wide, in-memory queue of text message descriptors and drains it in the same way
  * as the report queue. EnqueueTextMessage adds to it from any thread, and ProcessQueue runs each
  * item through ExecuteTextMessageDescriptor on a background worker. Failures are logged per
- * message and do not stop the drain.
+ * message and do not stop the drain. A progress entry that cannot be written goes to the error
+ * log instead; it neither prevents the send nor changes the outcome reported for the message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,29 +50,52 @@
                     {
                         return ContinueOption.Break;
                     }
-                    textMessageDescriptor.LogInfo("Dequeued");
+                    // The message has left the queue and is not tried again, so a progress entry
+                    // that cannot be written must not keep it from being sent.
+                    LogProgress(textMessageDescriptor, "Dequeued");
                     
                     textMessageDescriptor.ExecuteTextMessageDescriptor();
                     
-                    textMessageDescriptor.LogInfo("SUCCESS");
+                    LogProgress(textMessageDescriptor, "SUCCESS");
                 }
                 catch (Exception e)
                 {
                     // Caught so that one failing message does not end the drain; the per-message
-                    // log points to the error log.
+                    // log points to the error log. Progress entries handle their own failures, so
+                    // what arrives here is a failed send.
                     LoggingFunctions.LogException(e);
-                    textMessageDescriptor?.LogInfo("FAILED. See error log.");
+                    LogProgress(textMessageDescriptor, "FAILED. See error log.");
                 }
                 finally
                 {
                     // After a successful dequeue, "COMPLETE" is logged whether the send succeeded
-                    // or failed.
-                    textMessageDescriptor?.LogInfo("COMPLETE");
+                    // or failed. After an empty dequeue there is no message and nothing is logged.
+                    LogProgress(textMessageDescriptor, "COMPLETE");
                 }
                 return ContinueOption.Continue;
             });
         }
         
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Writes a per-message progress entry. A failure to write it is reported to the error log
+        // and goes no further, so that it cannot be mistaken for a failed send or end the drain.
+        private static void LogProgress(TextMessageDescriptor textMessageDescriptor, string progress)
+        {
+            try
+            {
+                textMessageDescriptor?.LogInfo(progress);
+            }
+            catch (Exception e)
+            {
+                LoggingFunctions.LogException(
+                    $"Text message {textMessageDescriptor.RequestId} could not log \"{progress}\".");
+                LoggingFunctions.LogException(e);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
